When a sales report covers several payment conditions, the figures for each one are found only in its own section, which may sit pages away from the next. Nothing at the end puts the conditions side by side, so comparing them means leafing through the whole document. Just above the grand totals, the report should list every payment condition on one line with its quantity, net, tax and final totals, in the order of the sections. A report with one condition or no sales should look as it does today, since such a list would add nothing.

The body of this report is one column. It gets a section per payment condition, each closed by a thin rule, and once the loop ends DesignFinalTable draws the grand totals. According to the description at the top, each section has a heading, a table with one row per sale item and a subtotal block. The figures for a condition therefore exist on paper, but only at the foot of its own section. With long sections the reader has to remember one subtotal while searching for the next.

What is missing is a recap between the last closing rule and the grand totals. I add DesignSummaryTable and call it immediately before DesignFinalTable. Both take the same ColumnDescriptor, so the recap becomes one more item in the flow. It groups Data.Sales by PaymentCondition, and GroupBy yields groups in the order their keys first occur, which is the section order the top comment describes.

Putting these rows inside the grand totals table would be the obvious alternative. I prefer a separate table because the number of conditions depends on the data, and the totals table is probably kept in one piece across pages. A list that can grow should be free to break, and a QuestPDF table header repeats on each page the table reaches. I also regroup inside the new method instead of passing the groups in, because that keeps the signature identical to DesignFinalTable and avoids spelling out the grouping's element type. The extra pass over the sales is cheap next to laying out the document.

Take three sales. Two are under "Cash" with code 1, with item quantities of 2 and 3 and final totals of 50 and 73. One is under "30 dias" with code 2, with quantity 1 and a final total of 20. Today the rule after "30 dias" is followed directly by the grand totals. With the recap, a line "(1) Cash" appears there with quantity 5 and final total 123, then "(2) 30 dias" with 1 and 20, each amount passed through ToMoney. The grand totals come after that.

With only the two "Cash" sales there is one group, and the recap would repeat a single subtotal just above a total that says the same. The method returns before adding anything when there are fewer than two groups, so that report keeps its present layout. No sales gives zero groups and takes the same exit, leaving only the grand totals, as the present comment promises. Two sales with the same condition text but different codes share one line, labelled with the code of the last sale in the group.

The choice of sums matters more than the layout. Quantity and net are added up from the items, while tax and final totals come from each sale. I mean these to equal the subtotals printed in the sections, since a recap that disagrees with them would be worse than none. The grand totals probably come from figures held on the report data, so whether the net lines always add up to the overall net still has to be checked against whatever fills that data.

For the columns I use one wide label column of 10 cm and four of 2 cm, 18 cm in all. That should place the amounts above the matching grand totals, and it leaves room for long condition names. Callers are unaffected: the generator builds the model from the data alone and calls GeneratePdf, and neither the constructor nor any existing member's signature changes. Several comments say the grand totals directly follow the sections, so they have to mention the recap too.

A test should generate the document for zero, one and two conditions and confirm that the recap appears only in the last case, with one line per condition in section order. It should also give one sale several items, so that quantity and net are shown to be summed over items while the sale's final total is counted once. A case with enough conditions to cross a page is worth having as well, because that is the reason for the separate table.

@@ -2,6 +2,7 @@
  * Renders a sales report grouped by payment condition as a PDF body. DesignBody groups Data.Sales
  * by PaymentCondition. For each group it writes a heading, a rule, an eight-column table with one
  * row per sale item and a subtotal block, and then another rule. After all groups it calls
+ * DesignSummaryTable, which adds one line per payment condition when there are at least two, and
  * DesignFinalTable to add the grand totals. Title and Subtitle give the base report its heading
  * text, and every part reads the same Data passed to the constructor. Groups appear in the order
  * their first sale occurs in Data.Sales, because GroupBy keeps source order.
@@ -29,7 +30,7 @@
 
 
     /// <summary>
-    /// All content goes inside a single centered column, so the group sections and the final totals
+    /// All content goes inside a single centered column, so the group sections, summary and totals
     /// table follow one another and break across pages as QuestPDF lays them out.
     /// </summary>
     protected override void DesignBody(PageDescriptor page)
@@ -268,7 +269,7 @@
                                               .Bold();
                                         });
                         // A closing rule after each group's table separates it from the next group
-                        // or from the grand totals.
+                        // or from the summary and grand totals that end the report.
                         columnDescriptor.Item()
                                         .PaddingVertical(7)
                                         .LineHorizontal(0.5f)
@@ -277,10 +278,58 @@
 
 
 
-                    // Called after the loop, so the grand totals appear once, below the last
-                    // group. When there are no sales, no group is drawn and only this table
-                    // remains.
+                    // Both are called after the loop, so they appear once, below the last group.
+                    // The summary draws nothing for fewer than two payment conditions, so when
+                    // there are no sales only the grand totals remain.
+                    DesignSummaryTable(columnDescriptor);
                     DesignFinalTable(columnDescriptor);
+                });
+    }
+
+    /// <summary>
+    /// Lists each payment condition on one line with its totals, in the order of the group sections.
+    /// Nothing is drawn for fewer than two conditions, where it would only repeat the grand totals.
+    /// </summary>
+    private void DesignSummaryTable(ColumnDescriptor columnDescriptor)
+    {
+        var conditionGroups = Data.Sales.GroupBy(x => x.PaymentCondition).ToList();
+        if (conditionGroups.Count < 2)
+            return;
+
+        // No ShowEntire here: the list grows with the data and may need to break across pages.
+        columnDescriptor.Item()
+                .PaddingBottom(7)
+                .Table(summaryTable =>
+                {
+                    // The label takes the width of the first four columns of the grand totals
+                    // table, so the amounts line up with the totals below.
+                    summaryTable.ColumnsDefinition(col =>
+                    {
+                        col.ConstantColumn(10.0f, Unit.Centimetre);
+                        col.ConstantColumn(2.0f, Unit.Centimetre);
+                        col.ConstantColumn(2.0f, Unit.Centimetre);
+                        col.ConstantColumn(2.0f, Unit.Centimetre);
+                        col.ConstantColumn(2.0f, Unit.Centimetre);
+                    });
+
+                    summaryTable.Header(header =>
+                    {
+                        header.Cell().PaddingLeft(5).Text("Resumo por Condição").Bold();
+                        header.Cell().Text("Quantidade").Bold().AlignCenter();
+                        header.Cell().Text("Total Liq.").Bold();
+                        header.Cell().Text("T.Imp.").Bold();
+                        header.Cell().PaddingRight(5).Text("T.Ilíq.").Bold().AlignRight();
+                    });
+
+                    // The sums are built like the group subtotals, so both show the same figures.
+                    foreach (var conditionGroup in conditionGroups)
+                    {
+                        summaryTable.Cell().PaddingLeft(5).Text($"({conditionGroup.Last().PaymentConditionCode}) {conditionGroup.Key}");
+                        summaryTable.Cell().Text($"{conditionGroup.Sum(x => x.Items.Sum(c => c.Quantity)).ToMoney()}").AlignCenter();
+                        summaryTable.Cell().Text($"{conditionGroup.Sum(x => x.Items.Sum(c => c.NetTotal)).ToMoney()}");
+                        summaryTable.Cell().Text($"{conditionGroup.Sum(x => x.TaxTotal).ToMoney()}");
+                        summaryTable.Cell().PaddingRight(5).Text($"{conditionGroup.Sum(x => x.FinalTotal).ToMoney()}").AlignRight();
+                    }
                 });
     }
 
